Some mistyped input commands are misread instead of refused. `key` and `hold`/`release` take any string that `Enum.TryParse` accepts, so `key 8` presses whichever key has the value 8, and `hold A,B` holds the key made by OR-ing the two values. `hold Horizontal half` pushes the axis fully to 1. `key Foo`, `button` with no name and a `drag` with too few words print a message or nothing, but `key Foo` and a bare `button` still advance the game a frame. Only real key names should be taken, and every malformed command should be refused without running a frame, so scripted runs keep exact timing.

`Command` parses each typed line and, for an input command, ends with the common tail that steps frames while `Input.busy` and then one more. Commands that reject their input are supposed to `return` before that tail, and most of the error paths do: `wait`, `hold` with no argument, `click` on nothing, a malformed `drag`. Two do not. The `key` case writes "Unknown key: " and falls through to `break`. The `button` case with no name does nothing and also falls through. Both end up stepping the engine even though no input was given. Because the test harness feeds command lists straight to `Program.Command`, a typo shifts every later frame by one.

The key parsing is the larger problem. `Enum.TryParse(words[1], true, out KeyCode key)` accepts much more than key names. It takes decimal numbers, signed numbers and comma-separated lists of names, whose values it ORs together. The `hold`/`release` branch already saw part of this and guards with `!words[1].All(char.IsDigit)`, but `key` has no guard at all. The `hold` guard misses "-8" and "A,B". So `key 8` presses the KeyCode whose value is 8. In Unity's numbering that is probably Backspace. `hold A,B` holds the bitwise union of A and B, which in that numbering is probably C. Neither is what the user typed, and both happen silently.

I want a single rule that both cases use: a key is a word that starts with a letter, holds only letters and digits, and parses case-insensitively as a KeyCode. Every KeyCode name has that shape, such as `Alpha1`, `F12` or `Space`. Numbers, signs and commas cannot. I put this in one small private helper next to `Find` instead of copying the condition into both cases, because the two cases have already drifted apart once. Checking `Enum.IsDefined` afterwards is another option, but it would still let "8" through when 8 is a defined value, so the shape check is what matters.

With the helper, `key` refuses anything that is not a key name with its existing "Unknown key: " message and then returns. In `hold`/`release`, a word that fails the helper falls through to the axis and button branches, exactly as an all-digit word does today. So `hold 8` still holds a button called "8". The only difference is that "-8" and "A,B" now get the same treatment instead of turning into keys.

The axis value has the same kind of silent fallback. The condition `hold && !(words.Length > 2 && float.TryParse(...))` sets `value = 1` both when no value is given and when the value does not parse. So `hold Horizontal half` gives 1, and `hold Horizontal 0,5` gives 1 as well. I keep 1 as the default when no value is given and 0 for `release`. A value that is present but not a number gets a message and a return. Because `float.TryParse` zeroes `value` on failure, the return has to come before `SetAxis`.

`button` with no name gets a message and a return. For `drag`, the name currently falls back to `rest` when fewer than four words are given. So `drag Box 5` searches for an object called "Box 5" and reports "Nothing called 'Box 5' is on the screen", which blames the object rather than the missing distance. I check the word count first and give the existing usage message. With that check in place, the name expression no longer needs its own length test.

Some examples, before and after. `key 8` presses the KeyCode of value 8 and steps frames now; afterwards it prints "Unknown key: 8" and steps nothing. `key Foo` prints the same message now but still runs a frame; afterwards it runs none. `hold Horizontal half` sets the axis to 1 now; afterwards it prints "hold Horizontal takes a number" and leaves the axis alone. `hold Horizontal -0.5` and `key Space` behave exactly as before.

A test should pin down that each rejected command leaves the frame count unchanged. It should also check that `key alpha1` still presses `Alpha1` case-insensitively, and that `hold 8` still reaches the button path.

@@ -41,24 +41,28 @@
 				else output.WriteLine("wait takes a number of seconds");
 				return;
 			case "key":
-				if (words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key)) Input.PressKey(key);
-				else output.WriteLine("Unknown key: " + rest);
+				if (words.Length > 1 && TryParseKey(words[1], out KeyCode key)) Input.PressKey(key);
+				else { output.WriteLine("Unknown key: " + rest); return; }
 				break;
 			case "hold":
 			case "release":
 				if (words.Length < 2) { output.WriteLine(words[0] + " takes a key, button or axis"); return; }
 				bool hold = words[0].ToLowerInvariant() == "hold";
-				if (Enum.TryParse(words[1], true, out KeyCode held) && !words[1].All(char.IsDigit)) {
+				if (TryParseKey(words[1], out KeyCode held)) {
 					if (hold) Input.HoldKey(held); else Input.ReleaseKey(held);
 				} else if (words[1] == "Horizontal" || words[1] == "Vertical") {
-					float value = 0;
-					if (hold && !(words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))) value = 1;
+					float value = hold ? 1 : 0;
+					if (hold && words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+						output.WriteLine("hold " + words[1] + " takes a number");
+						return;
+					}
 					Input.SetAxis(words[1], value);
 				} else if (hold) Input.HoldButton(words[1]);
 				else Input.ReleaseButton(words[1]);
 				break;
 			case "button":
 				if (words.Length > 1) Input.PressButton(words[1]);
+				else { output.WriteLine("button takes the name of a button"); return; }
 				break;
 			case "type":
 				Input.Type(rest);
@@ -66,7 +70,8 @@
 			case "click":
 			case "drag": {
 				bool drag = words[0].ToLowerInvariant() == "drag";
-				string name = drag && words.Length >= 4 ? string.Join(" ", words.Skip(1).Take(words.Length - 3)) : rest;
+				if (drag && words.Length < 4) { output.WriteLine("drag takes an object and two distances in pixels"); return; }
+				string name = drag ? string.Join(" ", words.Skip(1).Take(words.Length - 3)) : rest;
 				GameObject target = Find(name);
 				if (target == null) { output.WriteLine("Nothing called '" + name + "' is on the screen"); return; }
 				if (!drag) Input.Click(target);
@@ -97,6 +102,13 @@
 		Engine.Step();
 	}
 
+	/// <summary>Reads a KeyCode by its name alone, in any case: numbers and comma-joined names, which Enum.TryParse also takes, are no key.</summary>
+	static bool TryParseKey(string name, out KeyCode key)
+	{
+		key = default(KeyCode);
+		return name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit) && Enum.TryParse(name, true, out key);
+	}
+
 	/// <summary>The object that a click would reach: an active one of that name with a collider or a GUI element.</summary>
 	static GameObject Find(string name)
 	{
